LogTrace, LogInfo and LogError rebuild log4net's default root logger on every call. Each line gets a new file appender, the root's level and appender are swapped, and the root is left pointing at whichever transaction file was written last. Any other log4net user in the process is silently redirected into our files, and the three logs only avoid mixing because one global lock serialises them. Each of the three logs should have its own settings and file, created once and kept open. It should move to the next day's file at midnight and leave the default repository alone. File names and line formats stay the same.

Today the three transaction logs share a single piece of state: the root logger of log4net's default repository. LogTrace, LogInfo and LogError each take LogLock and call ConfigureWithFile with their own file name and level. That sets repository.Root.Level, calls RemoveAllAppenders, and adds an appender built by CreateFileAppender. CreateFileAppender builds a RollingFileAppender, activates it, and also hands it to BasicConfigurator.Configure, which attaches it to the same default root. Only after all that does the caller fetch LogManager.GetLogger(Environment.NewLine) and write one line.

That design has several costs. Every single line pays for a new appender, which opens the file, checks its size for rolling and sets up a layout. The lock comment admits the real danger: without the lock a concurrent LogInfo could land in the error file, because there is only one root and whoever configured it last wins. The least visible cost is the side effect. After LogError returns, the default root is at level Error and writes into TransactionErrorLog plus the date. Anything else in the process that logs through log4net's default repository ends up in our error file, at our level, and it moves to another file when the next trace or info line is written.

What I want is three independent logs, each configured once and then reused. The natural unit in log4net for "its own root, its own level, its own appenders" is a repository, so I give each log file its own Hierarchy created through LogManager.CreateRepository. The names are the file name behind a fixed prefix, "ErrorLogging.", so they cannot clash with the default repository. The logger is then fetched with LogManager.GetLogger(repositoryName, Environment.NewLine). That keeps the logger name exactly the odd newline it is today. The conversion patterns come from resources and probably print the logger name to break the line, so keeping the name keeps every line's format unchanged.

The code itself suggests another way: separate named loggers in the default repository with additivity switched off. I reject it because the logger name would have to change, and with it the output. The default root would also still need to be left alone by some other means. Another choice is simply caching the appender and keeping ConfigureWithFile's swap. That would save the file reopening but keep the shared root and the cross-log race, so it fixes the cheapest symptom and not the cause.

The date in the file name is the one thing that forces change over time. Today it falls out for free, because every call recomputes the name. With a long-lived appender I have to notice the day changing myself. I split the name building out of CreateFileAppender into GetFileWithPath, which returns GenericHandler.LogFilePath plus the file name, the invariant dd-MM-yyyy stamp and ".txt". On every call the dedicated log compares that full path with the one its appender was built for. When they differ, it detaches the old appender with RemoveAppender, closes it explicitly, and attaches a fresh one for the new path. Keying on the whole path rather than only the date means a change of LogFilePath is also picked up on the next line, as it is today.

The settings MaxSizeRollBackups and MaximumFileSize are read when an appender is built, so from now on they are read once per file rather than once per line. ConfigurationManager caches app settings anyway, and a change to the web config restarts the application, so I do not expect a practical difference.

To serve both the old and the new path, the body of CreateFileAppender becomes BuildFileAppender. It takes the full path and the level, reads the roll settings, sets the layout from GetLayOut, activates the appender and returns it, with no BasicConfigurator call. CreateFileAppender keeps its signature and still builds from the file name and attaches to the default root through BasicConfigurator.Configure, so ConfigureWithFile behaves exactly as before. ConfigureWithFile is public and may be called from elsewhere, so it stays. Its comment gains a sentence saying that the three transaction logs do not go through it.

The bookkeeping sits in a small private class holding the Hierarchy, the current appender and the path it writes to, kept in a Dictionary keyed by file name. That needs System.Collections.Generic, which the file does not import yet. GetDedicatedLog(fileName, level) creates the repository on first use, setting Root.Level and Configured. It rolls the appender when the path differs, which also covers the first call, where the stored path is null. It then returns the ILog. It relies on LogLock being held, and all three callers already call it inside their lock blocks. I keep the single lock deliberately. It makes the first-use creation and the midnight swap safe without extra machinery, and it means no thread can write to an appender another thread has just closed. The lock comment changes to say that, since the reason it gives today stops being true.

Some edge cases. CreateRepository refuses a name that already exists, but each name is created only when it is missing from the static dictionary. That happens once per file name per AppDomain, and nothing else uses that prefix. The level per file name is fixed by its caller: Debug for TransactionTraceLog, Info for TransactionLog, Error for TransactionErrorLog. So passing the level only at creation loses nothing. The same three levels are passed as before, so filtering does not change, and the LogTrace and LogInfo comments are reworded to speak of their own repository's root level. The flag checks on GenericHandler.IsTraceEnabled and IsTransactionInfoLogEnabled stay outside the lock and are still read on each call. GiftCardOfferLog does not use log4net at all and is untouched apart from sharing the lock.

LogError keeps its message exactly. It now takes the ILog from GetDedicatedLog at the point where it used to configure. The later LogManager.GetLogger line goes away, so the log object exists a few statements earlier, before the stack frame is read. The frame and message building is unchanged, including the assumption that the exception was thrown.

For a concrete case, suppose LogFilePath were "C:\Logs\" and the date is 14 March 2024. Today, LogInfo("info line") builds an appender for C:\Logs\TransactionLog14-03-2024.txt, writes one line, and leaves the default root at Info on that file. A following LogError swaps the root to Error and a new appender on C:\Logs\TransactionErrorLog14-03-2024.txt. With the new lines, the first LogInfo creates the repository "ErrorLogging.TransactionLog" with one appender on the same path. The second LogInfo finds the path unchanged and writes through the open appender. LogError uses "ErrorLogging.TransactionErrorLog" and never touches the info log. The default root keeps whatever it had. At midnight, the next LogInfo computes C:\Logs\TransactionLog15-03-2024.txt, sees it differs, closes the 14th's appender and opens the 15th's.

The one change a caller can notice is that LogTrace, LogInfo and LogError no longer leave log4net's default repository configured. Code that logged through the default repository and happened to land in a transaction file now gets whatever the default repository is configured with, unless something calls ConfigureWithFile. That is the intended outcome, so the task says so.

A test should pin down several things. Interleaved LogInfo, LogTrace and LogError calls must each land only in their own dated file, with the line format unchanged. The info and trace flags must still gate writing on each call. After any of the three calls, the default repository's root must have no appender added by them. A repeated LogInfo must reuse one appender rather than create one per line. Simulating the midnight change is awkward without a clock seam. Changing LogFilePath between two calls, if GenericHandler allows it, exercises the same path comparison and should show the second line in the new directory.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using log4net;
 using log4net.Appender;
@@ -16,10 +17,28 @@
     public static class ErrorLogging
     {
         /// <summary>
-        /// One lock for every log, because ConfigureWithFile rewires the single root logger.
-        /// Without it a concurrent LogInfo could land in the error file.
+        /// One lock for every log. It guards the dedicated repositories while one is created or
+        /// moved to a new day's file, and it keeps GiftCardOfferLog entries whole.
         /// </summary>
         private static readonly object LogLock = new object();
+
+        /// <summary>
+        /// Prefix of the private log4net repositories, one per transaction log file.
+        /// </summary>
+        private const string RepositoryPrefix = "ErrorLogging.";
+
+        /// <summary>
+        /// The trace, info and error logs, keyed by file name. Each has its own repository with
+        /// its own root level and appender, so none of them touches the default repository.
+        /// </summary>
+        private static readonly Dictionary<string, DedicatedLog> DedicatedLogs = new Dictionary<string, DedicatedLog>();
+
+        private sealed class DedicatedLog
+        {
+            public Hierarchy Repository;
+            public IAppender Appender;
+            public string FileWithPath;
+        }
 
         public static void LogTrace(string trace)
         {
@@ -28,9 +47,9 @@
             {
                 lock (LogLock)
                 {
-                    // The root level is set to Debug here, so trace lines pass the level filter.
-                    ConfigureWithFile("TransactionTraceLog", Level.Debug);
-                    ILog log = LogManager.GetLogger(Environment.NewLine);
+                    // The trace repository's root level is Debug, so trace lines pass the level
+                    // filter.
+                    ILog log = GetDedicatedLog("TransactionTraceLog", Level.Debug);
                     log.Debug(trace);
                 }
             }
@@ -67,10 +86,9 @@
             {
                 lock (LogLock)
                 {
-                    // The root level becomes Info, so any Debug call made under this configuration
-                    // is dropped.
-                    ConfigureWithFile("TransactionLog", Level.Info);
-                    ILog log = LogManager.GetLogger(Environment.NewLine);
+                    // The info repository's root level is Info, so a Debug call on this logger is
+                    // dropped.
+                    ILog log = GetDedicatedLog("TransactionLog", Level.Info);
                     log.Info(infoToLog);
                 }
             }
@@ -80,7 +98,7 @@
         {
             lock (LogLock)
             {
-                ConfigureWithFile("TransactionErrorLog", Level.Error);
+                ILog log = GetDedicatedLog("TransactionErrorLog", Level.Error);
                 // The exception must have been thrown; one that was never thrown has no frames,
                 // and GetFrame(0) would give null.
                 StackTrace trace = new StackTrace(ex, true);
@@ -93,7 +111,6 @@
                 int line = frame.GetFileLineNumber();
                 int col = frame.GetFileColumnNumber();
                 string stackTrace = ex.StackTrace != null ? ex.StackTrace : "Null";
-                ILog log = LogManager.GetLogger(Environment.NewLine);
                 string innerException = ex.InnerException != null ? ex.InnerException.Message : "Null";
                 // The Pointer resource text goes before each value.
                 log.Error(
@@ -111,7 +128,7 @@
         public static void ConfigureWithFile(string fileName, Level level)
         {
             // Every call swaps the root's only appender, so all loggers write to the file chosen
-            // last.
+            // last. LogTrace, LogInfo and LogError do not use this; each has its own repository.
             Hierarchy repository = (Hierarchy)LogManager.GetRepository();
             repository.Root.Level = level;
             repository.Root.RemoveAllAppenders();
@@ -119,12 +136,62 @@
             repository.Configured = true;
         }
 
+        /// <summary>
+        /// Returns the logger of the repository kept for this file, creating the repository on
+        /// first use and moving it to a new appender when the dated path changes. Call only
+        /// while holding LogLock.
+        /// </summary>
+        private static ILog GetDedicatedLog(string fileName, Level level)
+        {
+            string fileWithPath = GetFileWithPath(fileName);
+            DedicatedLog entry;
+            if (!DedicatedLogs.TryGetValue(fileName, out entry))
+            {
+                entry = new DedicatedLog
+                {
+                    Repository = (Hierarchy)LogManager.CreateRepository(RepositoryPrefix + fileName)
+                };
+                entry.Repository.Root.Level = level;
+                entry.Repository.Configured = true;
+                DedicatedLogs.Add(fileName, entry);
+            }
+
+            // A new day (or a new LogFilePath) gives a new path, so the old file is closed and
+            // the next one opened.
+            if (entry.FileWithPath != fileWithPath)
+            {
+                if (entry.Appender != null)
+                {
+                    entry.Repository.Root.RemoveAppender(entry.Appender);
+                    entry.Appender.Close();
+                }
+                entry.Appender = BuildFileAppender(fileWithPath, level);
+                entry.Repository.Root.AddAppender(entry.Appender);
+                entry.FileWithPath = fileWithPath;
+            }
+
+            return LogManager.GetLogger(entry.Repository.Name, Environment.NewLine);
+        }
+
         private static IAppender CreateFileAppender(string fileName, Level level)
+        {
+            // Only ConfigureWithFile comes here, so the appender is also attached to the default
+            // repository's root.
+            RollingFileAppender appender = BuildFileAppender(GetFileWithPath(fileName), level);
+            BasicConfigurator.Configure(appender);
+            return appender;
+        }
+
+        private static string GetFileWithPath(string fileName)
         {
             // The culture is invariant so the name keeps dashes, for example TransactionErrorLog +
             // dd-MM-yyyy + ".txt".
             string finalFileName = fileName + DateTime.Now.ToString("dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture) + ".txt";
-            string fileWithPath = GenericHandler.LogFilePath + finalFileName;
+            return GenericHandler.LogFilePath + finalFileName;
+        }
+
+        private static RollingFileAppender BuildFileAppender(string fileWithPath, Level level)
+        {
             // A missing setting gives 0, and log4net then keeps no backups and truncates the file
             // when it reaches the size limit.
             int maxSizeRollBackup = Convert.ToInt32(ConfigurationManager.AppSettings["MaxSizeRollBackups"]);
@@ -143,7 +210,6 @@
             PatternLayout layOut = GetLayOut(level);
             appender.Layout = layOut;
             appender.ActivateOptions();
-            BasicConfigurator.Configure(appender);
             return appender;
         }
 
